Pressing assemble again before the server has answered sends another request for the same piece stack. A quick double press can therefore ask for two assemblies and may spend pieces the player meant to keep.

While the manage panel is open and an assembly from a stack is awaiting its reply, further attempts on that stack should send nothing. Other stacks must stay usable, and the stack must be free again once its reply is handled. A reply that never gets handled must not lock the stack: it should free itself after five seconds. With the manage panel closed, assembling should start no such wait.

TryPieceAssemble starts straight away by building an AssembleCard whose Id comes from itemData.pieceMetadata.Id, and nothing before that asks whether an earlier request for the same stack is still open. The only thing it leaves behind is the NetworkCalback on the manage panel, and assigning the same method there a second time changes nothing. So every call becomes a message, however close together the calls are.

The info panel calls this method directly with its item, and the result only shows once the reply comes back. Between the press and the reply the player sees no change, which is exactly when a second press is likely. Whether the second request succeeds is up to the server, but if the stack holds enough pieces for two assemblies, it probably does. An assembly spends pieces, so an accidental repeat costs something the player may not get back.

The fix belongs here because this class sees both ends of the exchange: it builds the request and it handles the Result. Disabling the button in the info panel would cover only that one entry point, and the panel would still need to learn when the reply arrived. A single static flag would be simpler, but it would also block a different stack while the first one waits, and nothing in the code suggests that two separate stacks should exclude each other. I therefore record waiting stacks individually, in a dictionary from stack to the time its request went out.

For the key I use schemadata.UID, not the metadata Id that goes into the message. The reply carries a PieceItem, documented as the stack used for the assembly, and the UID identifies that stack rather than its kind. The item pressed and the item in the reply may be different instances, so comparing references would be fragile. The dictionary takes object keys, which keeps this class from depending on the UID's exact type; ordinary value equality on a number or string works through that. It does mean the item handed in needs its schemadata, which a stack the player owns probably always has, though that is worth confirming for every route into the info panel.

Holding a stack without a limit would be worse than the present behaviour. The callback ignores any MessegeData that is not a Result, it needs the manage panel to be found before it can read anything, and NetworkCalback is a single slot that another action could probably overwrite. In each of those cases the release would never run. So an entry counts only while it is less than five seconds old, and the next attempt after that discards it and goes through. I measure with realtimeSinceStartup because a paused or slowed time scale should not stretch a network wait.

The hold is recorded in the same branch that registers the callback. When the manage panel is not open, no callback is registered and this class has no way to notice the answer, so starting a hold there would simply impose five seconds of refusal. Those calls start no wait, as the task asks. The check itself does run on every call, so a stack held while the panel was open stays held for the rest of its five seconds if the panel closes meanwhile.

On the reply side, the release goes immediately after the Result is read, before either list gets its new slot. If adding a slot failed, the stack would already be free, and any refresh later in the handler sees a state that matches the server's answer. Removing a key that is not present is harmless, so a Result arriving after the limit has passed is processed like any other.

Take a stack with UID 7, pressed at 10.0 seconds and again at 10.2, with the reply at 10.6. Under the present lines both presses build an AssembleCard with the same Id. Under the new lines the second press finds 7 recorded at 10.0, computes 0.2, which is below 5, and returns before building anything. The reply at 10.6 removes the entry, so a press at 10.7 goes through. A press on stack 8 at 10.3 is never affected.

If the reply to 7 is never handled, a press at 14.9 is still refused, while one at 15.0 is accepted because the comparison is strict. One imperfection remains: if the first reply turns up after a second request has been let through, it releases the hold belonging to the second. Telling them apart would need a request identifier in the exchange, and I do not want to alter the message for so rare a case.

Tests should pin down that two quick calls for one stack produce one message, that two different stacks produce two, that a handled Result reopens its stack, and that five seconds without one does the same. A call with the manage panel closed should leave no hold behind. The method keeps its signature and void return, so the info panel's call stands as it is, and the Result fields that the network side fills in are untouched.

@@ -1,10 +1,14 @@
 /*
  * Sends a request to assemble an item from its pieces and updates the list when the reply arrives.
+ * While the manage panel waits for the reply for a piece stack, further requests for that stack are
+ * dropped, so a repeated press cannot spend its pieces twice. Other stacks are not affected.
  * TryPieceAssemble writes an AssembleCard message and registers OnReciveMessege as the manage
  * panel's network callback. That callback reads a Result from the panel's MessegeData, adds the
  * new card or item to the matching right-hand list, and then either removes the piece slot and
  * closes the info panel or refreshes both.
  */
+using System.Collections.Generic;
+
 using Util;
 
 using UnityEngine;
@@ -24,6 +28,18 @@
     public class ItemAssembleState : BaseState
     {
         /// <summary>
+        /// Seconds after which a piece stack is free again even though no reply for it was handled,
+        /// for example because the manage panel was closed in the meantime.
+        /// </summary>
+        private const float ReplyTimeout = 5f;
+
+        /// <summary>
+        /// Piece stacks whose assemble request still waits for its reply. The key is the UID of the
+        /// stack, the value is the real time in seconds at which the request was sent.
+        /// </summary>
+        private static readonly Dictionary<object, float> pendingStacks = new Dictionary<object, float>();
+
+        /// <summary>
         /// Reply payload read from PiratesManagePanel.MessegeData. AddedCard holds either a
         /// Data.Card or a Data.Item, and its type decides which right-hand list gets the new slot.
         /// PieceItem is the piece stack used for the assembly.
@@ -36,6 +52,10 @@
 
         public static void TryPieceAssemble(Data.Item itemData)
         {
+            // A second request before the reply would assemble once more from the same stack.
+            if (IsAwaitingReply(itemData.schemadata.UID))
+                return;
+
             var message = new AssembleCard()
             {
                 Id = itemData.pieceMetadata.Id,
@@ -47,9 +67,28 @@
             if (UIManager.Instance.TryGetPanel<PiratesManagePanel> (out uiInst))
             {
                 // When the manage panel is not open, no callback is registered, so this class
-                // applies no UI update for the reply.
+                // applies no UI update for the reply. The stack is not held in that case either,
+                // because nothing here would notice the reply and release it.
                 uiInst.NetworkCalback = OnReciveMessege;
+                pendingStacks[itemData.schemadata.UID] = UnityEngine.Time.realtimeSinceStartup;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a request for the stack is still under way. A request older than
+        /// ReplyTimeout is given up and forgotten.
+        /// </summary>
+        private static bool IsAwaitingReply(object stackUID)
+        {
+            float sentAt;
+            if (!pendingStacks.TryGetValue(stackUID, out sentAt))
+                return false;
+
+            if (UnityEngine.Time.realtimeSinceStartup - sentAt < ReplyTimeout)
+                return true;
+
+            pendingStacks.Remove(stackUID);
+            return false;
         }
 
         private static void OnReciveMessege()
@@ -62,6 +101,10 @@
             if (!(MainPanel.MessegeData is Result))
                 return;
             Result PieceResult = (Result)MainPanel.MessegeData;
+
+            // The reply is here, so the stack may be used again. Release it before touching the
+            // lists, so that a failure there cannot keep it held.
+            pendingStacks.Remove(PieceResult.PieceItem.schemadata.UID);
 
             if (PieceResult.AddedCard is Data.Card)
                 MainPanel.rightCharacterListTap.AddSlot(PieceResult.AddedCard as Data.Card, false);
